When this wrapper gets no usable native object, it says nothing. A cast to the wrong type, an instance request that yields nothing and a failed construction all pass without any record, and a filter left for the runtime to clean up is just as quiet. The trouble then surfaces later, far from its cause.

We want an application to be able to opt in to diagnostics for these cases, with enough detail to tell which one happened and, for a cast, what the source object really was. Programs that do not opt in should see the same results and exceptions as today, and no new output.

This class is a thin shell over a native pointer, so the failures that matter in it are pointer failures. In both NewInstance and SafeDownCast the native result goes into _local_ret and from there straight into __ret through new IntPtr, with no look at whether it is null. NewInstance then returns new vtkSimpleImageFilterExample(__ret, false) whatever the value is. A caller who compares the result with null learns nothing, because the managed object exists even when the native one does not.

The constructor has a similar blind spot. It turns the result of vtkSimpleImageFilterExample_New into __ret and passes it to SetNativePointer, again without checking for zero. If either call throws, bRet stays false and the finally block reacts to that, but nothing is recorded about what went wrong. If an outer layer swallows or rewraps the exception, the origin is lost.

The obvious alternative is to make the failures loud: throw on a null native result, or return null from SafeDownCast. I reject both because they change what callers get. A down cast is also commonly used as a probe, where failing is a normal answer. The request is for visibility, so every return value and every exception has to stay as it is, and the new information has to travel beside them.

For the channel I use TraceSource from System.Diagnostics. Plain Trace.TraceWarning calls would reach the default listener in every program, which is too noisy for a cast used as a probe. A TraceSource built from just a name starts with its switch off, so nothing is emitted until somebody raises the level. It has to be reachable for that, so I expose it as a public static property, WrapperTrace, which is the one addition to the public surface. An application sets WrapperTrace.Switch.Level and, if it likes, adds its own listener.

The cast message is the one that needs real content. Take an object whose native class is vtkImageData. Today SafeDownCast gets a null pointer back, __ret becomes zero, and there is no sign of it. With the level at Warning, the same call still puts zero into __ret, but the trace says that a native vtkImageData is not a vtkSimpleImageFilterExample. I take the name from vtkObjectBase_GetClassName on the source pointer instead of from the managed type of o, since a wrapper may well be typed more loosely than the object it holds.

Asking for that name has two hazards. The source pointer itself may be null, so DescribeNative answers "a null native pointer" without making the native call. The other is lifetime: once the pointer has been read out of o, nothing else in the method needs o, and the garbage collector could finalize it while the name is being fetched. A GC.KeepAlive(o) after the trace call closes that window on the path I am adding. The lookup sits behind Switch.ShouldTrace, so a failed cast costs only a switch check when tracing is off. A null o still throws at o.GetNativePointer(), before the native cast, so the comment there remains true.

In the constructor I add a catch that traces the exception as an error and rethrows it with a bare throw, which keeps the type and the stack trace. The finally block still runs afterwards with bRet false. Suppose the native library cannot be loaded: today the caller gets the load exception and no trace, and afterwards the caller gets that same exception, with its full text in the trace at Error level. A zero result from the native New gets a warning, and SetNativePointer is then called with it exactly as now.

Dispose(false) is worth a message too, because it normally means that nobody disposed the wrapper and the native object lived until finalization. That is untidy but not a fault, and the imaging tests construct this filter inline as an argument, so the pattern is in real use. I therefore log it at Information. The message comes after base.Dispose(false), so a listener that throws cannot prevent the base release. I assume the base class suppresses finalization after an explicit dispose, which still has to be checked; otherwise the message would also appear for wrappers that were disposed properly.

Two comments stop being accurate. The opening one says the class only creates, wraps and disposes beyond its common helpers, and the Dispose summary says both branches only forward their flag. Both need to mention the tracing. TraceEvent is also compiled conditionally on the TRACE symbol, which SDK-style projects normally define, so the build settings deserve a quick look.

A test should attach a listener to WrapperTrace, set the level to Warning, cast an object of another native class, and check that exactly one warning arrives and that it names the source class. The same cast with the level at Off should produce nothing. A cast that succeeds should stay silent at Warning, and a null argument should still raise NullReferenceException. Since the source is static, the test has to restore the level and remove its listener when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Lets C# code use a native image-to-image filter that adds no members of its own here. Apart from
- * the common name, instance and cast helpers, it only creates, wraps and disposes the native
- * object, and everything else comes from vtkSimpleImageToImageFilter.
+ * the common name, instance and cast helpers, and a trace source that reports when they or the
+ * native lifetime go wrong, it only creates, wraps and disposes the native object, and everything
+ * else comes from vtkSimpleImageToImageFilter.
  */
 #pragma warning disable 109
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -34,10 +36,31 @@
 
 
         _local_ret = Module1.vtkSimpleImageFilterExample_NewInstance(Module1.vtkSDCast<global::vtkSimpleImageFilterExample>(m_instance));
+        if (_local_ret == null)
+        {
+            WrapperTrace.TraceEvent(TraceEventType.Warning, 1,
+                "vtkSimpleImageFilterExample.NewInstance: the native call returned a null pointer.");
+        }
         __ret = new IntPtr(_local_ret);
 
 
         return new vtkSimpleImageFilterExample(__ret, false);
+    }
+
+    /// <summary>
+    /// Reports null native results, failed construction and wrappers that were never disposed.
+    /// It is off until its Switch.Level is raised.
+    /// </summary>
+    public static TraceSource WrapperTrace { get; } = new TraceSource("vtk.vtkSimpleImageFilterExample");
+
+    private static unsafe string DescribeNative(global::vtkObjectBase* obj)
+    {
+        if (obj == null)
+        {
+            return "a null native pointer";
+        }
+
+        return "a native " + Marshal.PtrToStringAnsi(new IntPtr(Module1.vtkObjectBase_GetClassName(obj)));
     }
 
     public static unsafe vtkSimpleImageFilterExample SafeDownCast(vtkObject o)
@@ -47,7 +70,16 @@
 
 
         // A null o throws NullReferenceException before the native cast is attempted.
-        _local_ret = Module1.vtkSimpleImageFilterExample_SafeDownCast(Module1.vtkSDCast<global::vtkObjectBase>(o.GetNativePointer()));
+        global::vtkObjectBase* _source = Module1.vtkSDCast<global::vtkObjectBase>(o.GetNativePointer());
+        _local_ret = Module1.vtkSimpleImageFilterExample_SafeDownCast(_source);
+        if (_local_ret == null && WrapperTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            WrapperTrace.TraceEvent(TraceEventType.Warning, 2,
+                "vtkSimpleImageFilterExample.SafeDownCast: {0} is not a vtkSimpleImageFilterExample.",
+                DescribeNative(_source));
+            // The name is read through o's native object, so o must not be finalized before this.
+            GC.KeepAlive(o);
+        }
         __ret = new IntPtr(_local_ret);
 
 
@@ -65,10 +97,21 @@
         {
         
         nint __ret = new IntPtr(Module1.vtkSimpleImageFilterExample_New());
+        if (__ret == 0)
+        {
+            WrapperTrace.TraceEvent(TraceEventType.Warning, 3,
+                "vtkSimpleImageFilterExample: native creation returned a null pointer.");
+        }
 
         SetNativePointer(__ret);
 
         bRet = true;
+        }
+        catch (Exception ex)
+        {
+            WrapperTrace.TraceEvent(TraceEventType.Error, 4,
+                "vtkSimpleImageFilterExample: construction failed: {0}", ex);
+            throw;
         }
         finally
         {
@@ -92,8 +135,8 @@
 
     }
     /// <summary>
-    /// Both branches only forward their flag to the base Dispose, because this class adds nothing
-    /// to release.
+    /// Both branches forward their flag to the base Dispose, because this class adds nothing to
+    /// release. The false branch then traces that the wrapper was not disposed explicitly.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -111,6 +154,9 @@
         else
         {
             base.Dispose(false);
+            // Traced last, so that a failing listener cannot keep the base from releasing.
+            WrapperTrace.TraceEvent(TraceEventType.Information, 5,
+                "vtkSimpleImageFilterExample: released by Dispose(false), not by an explicit Dispose.");
         }
     }
 
